The editor's history is described as its undo history, but it can only collect records; nothing can take an operation back or bring it back again. A user who drags, rotates or reparents an object by mistake, or creates one they did not want, has no way to return to the state before. The history should be able to undo the newest operation and redo the most recently undone one, restoring transform poses, recorded member values and created objects. Starting a new operation should discard what was undone, and nothing should be undone while an operation is still being recorded.

The class keeps a list of finished records, each the changes of one operation, and every change already holds the value before and after. Transforms are captured as a Pose: parent, sibling index, local position, local Euler angles and local scale. Members are captured by reading a PropertyInfo. So all the data needed to go back and forth is already stored. The only thing missing is code that writes it back, plus somewhere to keep the records that have been undone so they can be redone.

I want two public operations, Undo and Redo, each returning whether it did anything. Undo takes the last entry of Records, removes it, writes every change's Before value, and pushes the record onto a private list of undone records. Redo pops the last undone record, writes every After value, and appends it to Records again. Using Records itself as the undo stack, rather than copying into a separate structure, keeps the existing meaning of that list: it still holds the operations that are currently in effect, oldest first. The undone list is private; callers only need CanUndo and CanRedo to enable menu items or shortcuts.

A consequence is that undoing lowers Records.Count. The app's check that the project has something new is based on Records.Count > 0, so after undoing everything it will report no new changes. That is probably the right answer, since the scene is then back to where it started, and redoing an operation makes the count positive again. Tests that add an empty list straight into Records still work, because undoing an empty record writes nothing and simply moves it.

When EndRecord keeps a record, the undone list has to be cleared. Otherwise a redo after a fresh operation would reapply values on top of a state they were never recorded against. Clearing only happens when a record is actually kept. An operation in which nothing changed is dropped as before and leaves the redo list alone, so a click that moves nothing does not throw away the user's redo. RegisterCreatedObjects goes through EndRecord too, so creating objects also clears redo.

Undo and Redo must refuse while a record is open. Rewriting transforms in the middle of a drag would make the open record's Before values refer to a state that no longer exists, and its End reads would then mix two histories. CanUndo and CanRedo therefore both require open to be null, and Undo and Redo return false without touching anything when they are false.

Within one record the order matters. If an operation reparents A under B and then moves B, putting things back in the recorded order could place A using a sibling index that is only valid once B is back. Undo therefore applies the changes in reverse order and Redo applies them in their original order, so each step sees the same surroundings it saw when it was recorded.

Writing a Pose back means SetParent with worldPositionStays false, then SetSiblingIndex, then the three local values. Passing false keeps Unity from recalculating the local values, although they are overwritten right after anyway. Setting the parent before the sibling index is required, because the index only means something among the new parent's children. A null Parent in the Pose means the scene root, and SetParent(null) handles that.

Created objects need their own rule. RegisterCreatedObjects stores a change with no Before and the new pose as After. Undoing a creation cannot destroy the object, because redo would then have nothing to restore. Hiding it with SetActive(false) is the reversible choice, and redo shows it again with SetActive(true) and reapplies its pose. I recognise a creation by a transform change whose Before is null, which only RegisterCreatedObjects produces, because BeginRecordTransform always reads a pose. With that test the rule is just SetActive(after) for created transforms. Ordinary transforms never have their active state touched, so an object the user hid on purpose stays hidden.

The same test also covers a transform that had BeginRecordTransform called but never the matching End. Its After stays null, and Equals(Pose, null) is false, so EndRecord keeps the record. With my rule, redoing it finds no Pose to apply and does not count as a creation, so it changes nothing instead of hiding the object. Member changes are written back with PropertyInfo.SetValue, the counterpart of the GetValue cast that ReadValue already uses, so the same PropertyInfo assumption holds in both directions.

I thought about storing closures in each change that undo the operation directly. That would break the existing shape of Change that callers and tests inspect as plain Before and After values, and it would duplicate what the Pose already says. Writing the stored values back keeps Change as it is and puts all the restoring logic in one place.

As an example, take the move case pinned by the editor tool test: one change with Before position (200, 100, 0) and After position (300, 200, 0). Today nothing can bring the object back to (200, 100, 0). With the new code, Undo returns true, the transform's localPosition becomes (200, 100, 0), Records has one entry fewer and CanRedo is true. Redo then sets (300, 200, 0) again and the record is back as the last entry. A second Redo returns false. For a created item, Undo hides its GameObject, and Redo shows it and places it at its recorded pose.

Tests should check that a move is undone and redone with those positions, and that a rotation to 90 degrees around z goes back to the previous angle. They should also check that a new record after an Undo makes CanRedo false, that an unchanged record does not clear redo, that Undo returns false while a record is open, and that undoing a creation deactivates the object while redo reactivates it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The editor's undo history. One operation, such as one drag, is recorded between BeginRecord
     /// and EndRecord: each transform or member named inside is read at its Begin call and again at
-    /// its End call, and the record keeps both values.
+    /// its End call, and the record keeps both values. Undo puts the values of the newest record
+    /// back to before, and Redo puts those of the most recently undone record back to after.
     /// </summary>
     public class VisionHistory
     {
@@ -42,6 +43,15 @@
         /// </summary>
         public List<List<Change>> Records { get; } = new List<List<Change>>();
 
+        /// <summary>
+        /// The undone records, the most recently undone last. A new record clears them.
+        /// </summary>
+        private readonly List<List<Change>> undone = new List<List<Change>>();
+
+        public bool CanUndo => open == null && Records.Count > 0;
+
+        public bool CanRedo => open == null && undone.Count > 0;
+
         public void BeginRecord()
         {
             open = new List<Change>();
@@ -55,8 +65,49 @@
             if (open != null && open.Exists(c => !Equals(c.Before, c.After)))
             {
                 Records.Add(open);
+                undone.Clear();
             }
             open = null;
+        }
+
+        /// <summary>
+        /// Puts the newest record's values back to before and moves it to the undone records.
+        /// Returns false, changing nothing, when there is no record or one is open.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            List<Change> record = Records[Records.Count - 1];
+            Records.RemoveAt(Records.Count - 1);
+            for (int i = record.Count - 1; i >= 0; i--)
+            {
+                Apply(record[i], false);
+            }
+            undone.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the most recently undone record's values back to after and returns it to the records.
+        /// Returns false, changing nothing, when nothing is undone or a record is open.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            List<Change> record = undone[undone.Count - 1];
+            undone.RemoveAt(undone.Count - 1);
+            foreach (Change change in record)
+            {
+                Apply(change, true);
+            }
+            Records.Add(record);
+            return true;
         }
 
         /// <summary>
@@ -121,9 +172,46 @@
             };
         }
 
+        /// <summary>
+        /// Sets the change's target to its after value, or back to its before value. A transform
+        /// with no pose before was created by the operation: it is hidden at undo and shown at redo.
+        /// </summary>
+        private static void Apply(Change change, bool after)
+        {
+            object value = after ? change.After : change.Before;
+            if (change.Member != null)
+            {
+                WriteValue(change.Target, change.Member, value);
+                return;
+            }
+            Transform target = (Transform)change.Target;
+            if (value is Pose pose)
+            {
+                ApplyPose(target, pose);
+            }
+            if (change.Before == null)
+            {
+                target.gameObject.SetActive(after);
+            }
+        }
+
+        private static void ApplyPose(Transform target, Pose pose)
+        {
+            target.SetParent(pose.Parent, false);
+            target.SetSiblingIndex(pose.SiblingIndex);
+            target.localPosition = pose.Position;
+            target.localEulerAngles = pose.EulerAngles;
+            target.localScale = pose.Scale;
+        }
+
         private static object ReadValue(object target, MemberInfo member)
         {
             return ((PropertyInfo)member).GetValue(target);
+        }
+
+        private static void WriteValue(object target, MemberInfo member, object value)
+        {
+            ((PropertyInfo)member).SetValue(target, value);
         }
     }
 }
